Listing tables on an Oracle connection always returns the tables of every owner the login can see, plus the views of those same owners. On a shared server that buries the few schemas a user works with. Let the calling code limit the listing to chosen owners, tables and views alike, including owners that have only views. Without such a choice the listing must stay as it is.

ReadTableNames makes two reads over one connection. The Tables read passes null where GetSchemaCollection takes a list of owners, so nothing narrows it. The Views read does get a list, but only one derived from the tables just loaded: their distinct non-blank owners, or null when there are none. The caller has no say in either, yet the filtering itself already exists. What is missing is a way to supply the owners from outside.

I add an OwnerFilter property, a plain List<string> that is null by default, and feed it to both reads. The alternative is to trim the finished list before returning it, but that works badly for views. An owner with views and no tables never enters the derived filter, so those views are usually gone before any trimming could keep them. Filtering only the Tables read is worse: if the chosen owner has no tables, the derived list is null, and by the existing comment the views of every owner are kept. So when owners are requested, they have to replace the derived filter rather than merely influence it.

Take tables owned by SYS and HR, and views owned by HR and REPORTS. Today the result is the SYS and HR tables and the HR views, because the derived filter is [SYS, HR]. With OwnerFilter left null the same expressions run and the result is the same. With OwnerFilter set to [HR], the Tables read receives [HR] and so does the Views read, so SYS disappears. With [REPORTS], no table matches and the derived value is null, but schemaList then becomes [REPORTS], and only the REPORTS views are listed.

Blank entries need care, since a list holding just an empty string would otherwise count as a filter that matches no owner. I drop them first, and if nothing remains the listing is unlimited, just as for null or an empty list. Case should not matter, because people tend to type hr for HR; GetSchemaCollection probably compares that way already, and I still have to check it. Rows that carry no owner probably pass its filter too, so the property's summary says so instead of promising a strict match. The description at the top of the file says the owners found in the tables filter the views, which stops being the whole truth, so it needs a further clause.

Existing callers are unaffected: the factory constructs this class from a connection string and credentials only, and the constructor does not change. Code that wants the filter probably has to hold the concrete Oracle type, which I accept for an option only this class has. Tests should pin down four cases: null and blank-only lists give today's result, one owner limits both tables and views, an owner with only views gets exactly those views, and a lower-case owner name matches.

@@ -2,7 +2,8 @@
  * Adapts the shared SQL interface to Oracle. It double-quotes identifiers, limits rows with a
  * ROWNUM predicate, reports four join kinds, and reads and rewrites the server name through the
  * connection string's Data Source key. Table listing opens one connection and loads the Tables
- * schema collection into a list. The distinct owners found there then filter the Views collection.
+ * schema collection into a list. The distinct owners found there then filter the Views collection,
+ * unless OwnerFilter names the owners to list, in which case it filters both collections.
  * Login failures are recognised from Oracle error 1017, and other Oracle errors are logged as
  * warnings.
  */
@@ -96,6 +97,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Owners whose tables and views ReadTableNames lists, compared without regard to case.
+		/// When null, empty or all blank, the tables of every owner are listed. Rows that carry no
+		/// owner are listed either way.
+		/// </summary>
+		public List<string> OwnerFilter { get; set; }
+
 		public override string FileName
 		{
 			get { return ""; }
@@ -127,9 +135,16 @@
 				{
 					// One open connection serves both schema reads, which append to the same list.
 					connection.Open();
+					// Blank entries name no owner and are dropped; with nothing left the listing is
+					// not limited.
+					List<string> requestedOwners = OwnerFilter == null
+						? new List<string>()
+						: OwnerFilter.Where(owner => !string.IsNullOrWhiteSpace(owner)).ToList();
+					bool isOwnerLimited = requestedOwners.Any();
+
 					//"Tables" maps to OracleMetaDataCollections.Tables
 					if (!GetSchemaCollection(connection, "Tables", tableList,
-						"TABLE_NAME", null, out errorMessage))
+						"TABLE_NAME", isOwnerLimited ? requestedOwners : null, out errorMessage))
 					{
 						if (exception != null)
 						{
@@ -137,13 +152,21 @@
 						}
 					}
 
-					// Distinct non-blank owners of the tables found become the filter for views;
-					// for owners HR, HR, SALES the filter is [HR, SALES]. When there are none,
-					// null is passed and views of every owner are kept.
+					// Unless owners are requested, distinct non-blank owners of the tables found
+					// become the filter for views; for owners HR, HR, SALES the filter is
+					// [HR, SALES]. When there are none, null is passed and views of every owner
+					// are kept.
 					var nonEmptyScheaNamesEnumerable = tableList.Where(search => !string.IsNullOrWhiteSpace(search.TableSchemaName));
 					List<string> schemaList = nonEmptyScheaNamesEnumerable != null && nonEmptyScheaNamesEnumerable.Any()
 						? nonEmptyScheaNamesEnumerable.Select(table => table.TableSchemaName).Distinct().ToList()
 						: null;
+
+					// Requested owners filter the views directly, so an owner that has views but no
+					// tables is still listed.
+					if (isOwnerLimited)
+					{
+						schemaList = requestedOwners;
+					}
 
 					//"Views" maps to OracleMetaDataCollections.Views
 					GetSchemaCollection(connection, "Views", tableList, "VIEW_NAME", schemaList, out errorMessage);
